In the home scene, the play, rank, music and effect buttons have no position and no hit box. Only the game scene's pause button can be reached by tapping a point on the 640×960 screen, so the home screen can only be driven by naming its buttons. The home buttons should sit at sensible places on the screen, each with a tap area. Tapping the middle of the play button, or one of the sound toggles in the top-left corner, should then reach it the same way tapping near the top-right corner reaches the pause button in the game.

The game scene already shows how a button becomes reachable by a screen tap. pauseBtn gets a localPosition of (270, 430, 0) under UI Root and a BoxCollider of size 80×80. The comment beside it works out the mapping. With UI Root and its camera at the origin, local (270, 430) is screen point (590, 910), so local x and y are offset by half the screen, 320 and 480. Root's comment adds that Player.Tap's screen mapping only works once a frame has started the UICamera. Taps by screen point probably go through that camera and hit-test colliders like the one on pauseBtn.

The home scene does none of this. playBtn, rankBtn, musicBtn and effectBtn are made with Make, which only names the object and parents it to root. They get a UIButton with a click handler through Click, and music and effect also get a UISprite for Welcome. None of them has a BoxCollider or a position. A tap at any screen point in the home scene probably finds nothing. The handlers, PauseScript.restartBehaviour, Welcome.RankBehaviour, UpdateMusic and UpdateEffect, can then only be reached some other way, probably by button name. So a player tapping the screen cannot start a game from the home screen at all.

I want one small helper that does what the pause button does by hand: set the local position and add a BoxCollider of a given width and height. Both scenes should use it, so the screen layout is written the same way in both. The pause button becomes Place (pause, 270, 430, 80, 80). That keeps its values, and it keeps the order in which the BoxCollider is added before PauseScript, so the existing comment about its box at local x 230 to 310 and y 390 to 470 stays true. I prefer a helper over copying the two lines four more times. Copies would spread the Vector3 construction around, and someone could easily drop the zero depth or mix up width and height.

I could also fold the collider into Click, so every button got a hit box. That is wrong for the prefab buttons. Their parents are popups and panels whose own positions are set elsewhere, and whose TweenScale and TweenPosition animate them. A fixed local position chosen here would mean nothing for them. Placement belongs only to buttons that sit directly under UI Root, where the screen mapping in the pause comment holds.

For the home layout I put the two large buttons on the centre line and the two toggles in the top-left corner, clear of the region the game uses for pause. playBtn at (0, -100) with a 240×100 box covers local x -120 to 120 and y -150 to -50, which is screen points (200, 330) to (440, 430). rankBtn at (0, -240) with the same size covers y -290 to -190, screen y 190 to 290, so the two do not touch. musicBtn at (-250, 410) and effectBtn at (-150, 410), both 80×80, are centred at screen points (70, 890) and (170, 890). Their boxes span local x -290 to -210 and -190 to -110, which leaves a gap between them, and y 370 to 450, which stays inside the 480 half height. I write these numbers into a comment the way the pause button's comment does, so a test author can read the tap points straight from it.

Take two examples. Today, after the home scene's first frame, a tap at screen (320, 380) lands on local (0, -100). No object in the home scene has a collider, so it probably hits nothing. With the change, that point is inside playBtn's box, so the tap should reach restartBehaviour. A tap at (70, 890) today also hits nothing. Afterwards it falls on musicBtn and should run Welcome.UpdateMusic. In the game scene, a tap at (590, 910) hits pauseBtn before and after alike.

One edge case still has to be checked. Welcome receives playBtn directly, and its Start may move or hide that button. Since the collider sits on the button's own object, it probably follows whatever Start does. Another is that a panel Welcome opens over the home screen, such as the rank panel, does not remove these boxes. Whether a tap there still reaches a button underneath depends on Player.Tap, and this change does not alter that. A test should load the home scene, run one frame so UICamera starts, tap (320, 380) and (170, 890), and expect the play and effect handlers. A second test should confirm the pause tap in the game scene is unchanged.

@@ -114,6 +114,14 @@
 		GameObject rank = Make ("rankBtn", root);
 		GameObject music = Make ("musicBtn", root);
 		GameObject effect = Make ("effectBtn", root);
+		// The layout of the 640×960 screen, with UI Root at its centre. playBtn covers local x -120
+		// to 120 and y -150 to -50, screen points (200, 330) to (440, 430); rankBtn sits 140 lower.
+		// The two sound toggles are 80×80 boxes in the top-left corner, centred at screen points
+		// (70, 890) and (170, 890).
+		Place (play, 0, -100, 240, 100);
+		Place (rank, 0, -240, 240, 100);
+		Place (music, -250, 410, 80, 80);
+		Place (effect, -150, 410, 80, 80);
 		// Welcome goes on the Main Camera, a scene root outside UI Root. The fields below are set
 		// before its Start, which Engine.Frame runs right after the scene builder returns.
 		Welcome welcome = MainCamera<Welcome> ();
@@ -136,8 +144,7 @@
 		// With UI Root and its camera at the origin, this is screen point (590, 910), near the
 		// top-right corner of the 640×960 screen. The 80×80 box covers local x 230 to 310 and y
 		// 390 to 470.
-		pause.transform.localPosition = new Vector3 (270, 430, 0);
-		pause.AddComponent<BoxCollider> ().size = new Vector3 (80, 80, 0);
+		Place (pause, 270, 430, 80, 80);
 		PauseScript pauseScript = pause.AddComponent<PauseScript> ();
 		pauseScript.parent = root;
 		Click (pause, pauseScript.pauseBehaviour);
@@ -211,6 +218,16 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Puts a button directly under UI Root at local (x, y) and gives it a width × height hit box
+	/// centred there, so a tap at screen point (x + 320, y + 480) reaches it.
+	/// </summary>
+	static void Place (GameObject button, float x, float y, float width, float height)
+	{
+		button.transform.localPosition = new Vector3 (x, y, 0);
+		button.AddComponent<BoxCollider> ().size = new Vector3 (width, height, 0);
+	}
+
 	static GameObject Sprite (string name, int width)
 	{
 		GameObject g = new GameObject (name);
